The settings screen has a mute image, and the component has serialized fields for that image and its sprites, but nothing uses them. Clicking the image does nothing, and a player has no way to silence the game. The player should be able to toggle mute from that image. The image should show whether sound is on or muted. The choice should hold across scene changes and be restored on the next launch. This needs to work without extra wiring in every scene that plays music.

The component already declares `audio_image`, with the header "ミュートする用のimage", and an `audio_sprite` array. Nothing in the class reads either field. `Awake` builds the lists and dropdowns, `TestBGM_Play` and `TestBGM_Stop` drive the two audio sources, and `SetAudioClip` serves other scripts. The mute UI is half-built: a designer can drop an image and two sprites into the inspector, but there is no state behind them and no code that reacts to a click. That gap belongs to this class alone, because it owns the settings screen.

The first decision is what mute should act on. I could set `mute` on `defaltbgm_audiosource` and `titlebgm_audiosource`. Those are the only sources this class touches, but music in other scenes is played by a separate script through `SetAudioClip(num)` on its own `audiosource`. Muting only the two local sources would leave every other scene audible unless that script also learned about the flag, and I want this to work from this class alone. `AudioListener.volume` is global, outlives scene loads within a run, and silences everything the listener hears. One assignment covers the title, the preview and every in-game scene. It also silences sound effects, which I think is what a plain "mute" button on a settings screen means. I will state that plainly in the doc comment so nobody is surprised.

Forcing the listener back to exactly 1 on unmute would clobber any volume another script may have set. Nothing in this class sets it, and probably nothing else does, but that still has to be checked. So I remember the listener volume in a static `unmutedVolume` just before muting, and only if it is above zero. On unmute I restore that value, and only when the listener is currently at 0. That last condition matters because `ApplyMute` runs on every `Awake`. If it forced a value whenever the state is "not muted", a scene load would overwrite some other volume with 1 even though the player never touched the button.

The state itself is a static `isMuted`, matching how the lists survive scene loads here. It is saved through `SaveGame`, which the class already uses for track names. The key gets its own constant, `bgm_mute_data`, next to `bgm_name_data`. Track names are stored under `bgm_name_data + name`, so a plain "bgm_mute_data" key cannot collide with a per-scene key unless a scene entry were literally named "_mute_data"-free of that prefix, which is not a realistic name. The existing save format for track names is untouched.

Loading happens once, in the `OnlyAwakeLoadBGM == false` branch, as the first thing before the lists are built. Later instances keep the static value instead of re-reading the save. That mirrors how the lists are handled and means a toggle in one scene is not undone by a stale read in the next. Tests reset `OnlyAwakeLoadBGM` to false through reflection to simulate a fresh start. With this design that reset also reloads the mute state from the save, which is exactly the fresh-start behaviour a test wants.

Applying the state happens at the end of every `Awake`, after the if/else. Each scene instance then updates its own image and the listener volume, whether it loaded the lists or reused them. Applying at the end rather than the start costs nothing: the dropdowns are built later by a coroutine, and the audio calls in `TestBGM_Stop` only run after that coroutine finishes. The listener is already correct before any track starts.

For the click itself, I look for a `Button` on the same GameObject as `audio_image` and register `ToggleMute` on it. A mute icon is almost always a button image, and auto-wiring means no scene needs an inspector hookup that names the method. If the image has no `Button`, nothing is registered, and a caller can still use the public `ToggleMute` or `SetMute(bool)`. The risk is double registration if someone also wires `ToggleMute` in the inspector, which would toggle twice per click. Since the method is new, no scene can already reference it, and I say in its doc comment that the image's Button calls it, to warn against wiring it again. `Button` lives in `UnityEngine.UI`, which is already imported, so no new using is needed.

The sprite convention must be fixed somewhere visible. I put it in the header of the `audio_sprite` field: index 0 while sound is on, index 1 while muted. Older scenes may have only one sprite assigned, or none. `ApplyMute` returns early when `audio_image` or `audio_sprite` is null, and only assigns a sprite whose index is below `audio_sprite.Length`. A missing second sprite leaves the image as it was instead of throwing. That matters for tests too, because `Scene.Make<Selected_BGM>` is given the entries, defaults and prefab, and probably not an image. A null image must not break `Awake`.

I also expose a read-only static `IsMuted`. The listener approach already makes other scenes silent, so nothing needs it for correctness. It lets UI in other scenes draw the right icon without owning a second copy of the state. It changes nothing for existing callers: `SetAudioClip` keeps its signature and behaviour, `Convert_mp3_to_wav` is untouched, and the line the test checks, `SetAudioClip(5)` returning null, still runs through the same range check.

Previews need a thought. While muted, choosing a track in a dropdown still runs `TestBGM_Play`, which sets `defaltbgm_audiosource.clip` and calls `Play`. The preview is simply inaudible. I leave that as is: a muted player expects silence, and the choice is still recorded in `bgmDropdownValue_List`, so unmuting later plays the chosen track. Unmuting mid-scene resumes whatever sources are playing at the restored volume, because the listener volume does not stop or restart sources.

Here is a first launch with no save. `SaveGame.Load<bool>(bgm_mute_data, false)` gives false. At the end of `Awake`, `ApplyMute` sees the listener at its usual 1, so the unmute branch's `== 0f` condition is false and the volume stays 1. The image gets `audio_sprite[0]`. Today the same launch leaves the image at whatever sprite it was authored with and the volume at 1, with no way to change it.

Now the player clicks the icon. `ToggleMute` calls `SetMute(true)`: `isMuted` becomes true, true is saved, and `ApplyMute` stores 1 in `unmutedVolume` and sets the listener to 0. The image switches to `audio_sprite[1]`. On the next launch the first `Awake` loads true and the listener goes to 0 before any music starts. A second click restores 1 and shows sprite 0. Today neither click nor relaunch changes anything.

The class header comment describes what the component does. It says nothing of mute, so I extend it with one sentence rather than leave it describing only track selection.

A test should pin down four things. `SetMute(true)` sets `AudioListener.volume` to 0 and `IsMuted` to true. A fresh Awake with `OnlyAwakeLoadBGM` reset reads the saved true back and applies it. `SetMute(false)` restores the earlier listener volume. And `Awake` does not throw when `audio_image` is null or `audio_sprite` has fewer than two entries. Because the listener volume is global, such a test should put it back to 1 afterwards so it does not leak into other cases.

@@ -4,7 +4,8 @@
  * builds the static lists and starts GetBGM. GetBGM converts each .mp3 to .wav, deletes the .mp3
  * files, loads the .wav files as clips and then calls CreateBGMEntry. Later Awakes skip loading
  * and rebuild the dropdowns from the kept lists. Each dropdown restores and saves its choice by
- * scene name through SaveGame, and changing it plays a preview.
+ * scene name through SaveGame, and changing it plays a preview. The mute image toggles a saved mute
+ * state that silences all audio through AudioListener.volume, so it holds in every scene.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     const string bgm_name_data = "bgm_name_data";
 
     /// <summary>
+    /// The player's mute choice is saved under this key, separately from the per-scene track names.
+    /// </summary>
+    const string bgm_mute_data = "bgm_mute_data";
+
+    /// <summary>
     /// Each entry becomes one dropdown row, and its position here is the slot index. When that
     /// row's choice is 0, the slot uses bgmDefaltClip at the same position.
     /// </summary>
@@ -69,13 +75,32 @@
     /// converting and loading the files again.
     /// </summary>
     private static bool OnlyAwakeLoadBGM;
+
+    /// <summary>
+    /// The player's mute choice. It is read from the save by the first Awake and kept across scene
+    /// loads like the lists above.
+    /// </summary>
+    private static bool isMuted;
+
+    /// <summary>
+    /// The listener volume from just before muting, restored when the player unmutes.
+    /// </summary>
+    private static float unmutedVolume = 1f;
+
+    /// <summary>
+    /// Lets other scripts check whether the player muted the sound.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get { return isMuted; }
+    }
 
     //オーディオオブジェクト
     [SerializeField, Header("タイトルで使用するaudioSource")]
     private AudioSource titlebgm_audiosource;
     [SerializeField,Header("ミュートする用のimage")]
     private Image audio_image;
-    [SerializeField]
+    [SerializeField, Header("0: 音あり 1: ミュート中")]
     private Sprite[] audio_sprite;
 
     void Awake()
@@ -85,6 +110,9 @@
 
         if (OnlyAwakeLoadBGM == false)
         {
+            // 保存したミュート状態をload
+            isMuted = SaveGame.Load<bool>(bgm_mute_data, false);
+
             bgmname_list = new List<string> { };
             bgm_clip_list = new List<AudioClip> { };
             bgmDropdownValue_List = new List<int> { };
@@ -107,6 +135,18 @@
         {
             StartCoroutine(CreateBGMEntry());
         }
+
+        // ミュート用imageにButtonがあれば切り替えを登録
+        if (audio_image != null)
+        {
+            Button mute_button = audio_image.GetComponent<Button>();
+            if (mute_button != null)
+            {
+                mute_button.onClick.AddListener(ToggleMute);
+            }
+        }
+        // 保存済みのミュート状態を音量とimageに反映
+        ApplyMute();
     }
 
     public static IEnumerator Convert_mp3_to_wav(string path_name)
@@ -287,6 +327,59 @@
     }
 
     /// <summary>
+    /// Flips the mute state, saves it and applies it. The mute image's Button calls this on click,
+    /// so it does not need to be wired again in the inspector.
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMute(!isMuted);
+    }
+
+    /// <summary>
+    /// Sets the mute state, saves it so that it is restored on the next start, and applies it.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        isMuted = mute;
+        //ミュート状態を保存
+        SaveGame.Save<bool>(bgm_mute_data, isMuted);
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Muting sets AudioListener.volume to 0, so the BGM of every scene and the SE are silent and
+    /// the state carries over scene loads. Unmuting restores the volume from before muting, and only
+    /// when the listener is at 0, so an unmuted Awake leaves another volume setting alone. The mute
+    /// image shows audio_sprite[1] while muted and audio_sprite[0] otherwise.
+    /// </summary>
+    private void ApplyMute()
+    {
+        if (isMuted)
+        {
+            if (AudioListener.volume > 0f)
+            {
+                unmutedVolume = AudioListener.volume;
+            }
+            AudioListener.volume = 0f;
+        }
+        else if (AudioListener.volume == 0f)
+        {
+            AudioListener.volume = unmutedVolume;
+        }
+
+        // imageとspriteが設定されていなければ音量だけ反映
+        if (audio_image == null || audio_sprite == null)
+        {
+            return;
+        }
+        int sprite_index = isMuted ? 1 : 0;
+        if (sprite_index < audio_sprite.Length)
+        {
+            audio_image.sprite = audio_sprite[sprite_index];
+        }
+    }
+
+    /// <summary>
     /// Returns the slot's default clip when its choice is 0, and otherwise the chosen file clip. It
     /// returns null with a warning if the lists are not built or an index is out of range. For
     /// example, choices [0, 2] give slot 1 the clip bgm_clip_list[2].
